The dictionary table reader hands out only VALID entries, while the row count covers every row. When the two differ, nobody can see which entries account for the gap. Let callers fetch the entries in a status they choose, keeping today's VALID listing unchanged.

FindAllDict filters on m.Status == "VALID", with the status fixed inside the query. The header comment says the other reader returns a count of all rows, so the two can disagree as soon as one stored entry has another status. A caller can notice that the count is higher than the list but has no way through this class to ask for the remaining entries. The cause is simply that the status is a literal where it could be an argument.

I move the query into a public FindDictByStatus that takes the status, and FindAllDict becomes a call to it with "VALID". An optional parameter on FindAllDict looks shorter, but the class implements IDictDao, which probably declares FindAllDict without parameters, and a method with an optional parameter does not satisfy such a member. Returning every row and letting callers filter would also change what existing callers receive. The form and the basic data import both create DictDao directly and call FindAllDict(), so that call has to keep its shape and its result.

Take a table with two VALID entries and one whose Status is INVALID. Today FindAllDict() gives the two VALID entries and the third is out of reach. Afterwards FindAllDict() still gives those two, and FindDictByStatus("INVALID") gives the third. A status that no row carries gives an empty list. The comparison stays a plain equality run by the database, so whether case matters probably depends on its collation, and I do not normalise the argument.

The query stays inside the same try and catch, so a failure is handled as before for both methods. The header comment lists what the readers return, so it has to mention the new choice. I leave the interface alone, which means code holding only an IDictDao does not get the new method yet. A test should store entries in two statuses and check that each status returns only its own, and that FindAllDict() matches the VALID result.

@@ -1,7 +1,7 @@
 /*
  * Keeps the local table of dictionary entries: Store replaces entries by Id in one transaction,
- * and the readers return the VALID entries or a count of all rows, logging failures and returning
- * empty results instead of throwing.
+ * and the readers return the VALID entries, the entries in a given status or a count of all rows,
+ * logging failures and returning empty results instead of throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,9 +45,19 @@
 
         public IList<DictEntityInfo> FindAllDict()
         {
+            return FindDictByStatus("VALID");
+        }
+
+        /// <summary>
+        /// 按状态查询数据字典信息
+        /// </summary>
+        /// <param name="status">数据字典状态</param>
+        /// <returns></returns>
+        public IList<DictEntityInfo> FindDictByStatus(string status)
+        {
             try
             {
-                return SqlSugarClientFactory.DB.Queryable<DictEntityInfo>().Where(m => m.Status == "VALID").ToList();
+                return SqlSugarClientFactory.DB.Queryable<DictEntityInfo>().Where(m => m.Status == status).ToList();
             }
             catch (Exception e)
             {
